When an update fails in the middle of copying files into the program folder, the program is left half updated. Files copied before the failure keep their new versions, the rest keep their old ones, and the run simply ends as failed. The result can be a mix of builds that may not start.

A failed copy phase should leave the program folder as it was before that phase began. Files it overwrote should get their earlier contents back, and files it added should be removed. A successful update should leave no leftovers behind, and a failed run should still report its error as it does today.

The copy phase lives in the PhaseUpdateFiles branch of Update. For each archive in m_alFilesToUpdate it reads the entry names with ReadZipEntries and builds two paths per entry: fzn under m_sDownloadPath and fzl under m_sProgramPath. It then calls UpdateFile(fzn, fzl), which copies with overwrite and deletes the source. The first entry that fails sets bFailUpdateFile and ends both loops. The failure branch then sets UpdateFailed and raises Error with "Aggiornamento file fallito". The comment before that branch already says the problem outright: files already copied stay in ProgramPath. Nothing keeps the files that were overwritten, so after a failure there is no way back.

This is not a rare path. DecompressFileAsync writes each entry by Path.GetFileName alone, but the copy phase uses the full entry name from ReadZipEntries. Take DownloadPath "C:\dl\", ProgramPath "C:\app\" and an archive "bin/pack.zip" holding "a.dll" and "sub/c.dll", where C:\app\bin\a.dll already exists. Today a.dll is copied over C:\app\bin\a.dll first. Then fzn for the second entry is "C:\dl\bin\sub/c.dll". That file was never written, because the unpack step put it at C:\dl\bin\c.dll. File.Copy throws, UpdateFile returns false, and the run fails with the new a.dll already installed next to whatever else the old build had. An archive that ReadZipEntries cannot read gives null, al2.Count throws, and the outer catch fails the run just as halfway through.

I want a per-run safety copy of everything the phase is about to write, and a rollback when the phase fails. Before UpdateFile touches fzl, a new BackupFile records it. If the file exists, it is copied to the same relative path under a backup folder and the pair [target, backup] is stored. If it does not exist, the pair has a null backup, which tells the rollback to delete the target instead of restoring it. The record goes in before the copy on purpose. UpdateFile can replace dst and still return false when the delete of src fails, and its own comment says so. Recording first means that case is covered too.

I considered other shapes. I could copy the whole ProgramPath aside before the phase, but that costs time and space for files the update never touches. I could rename each target to a ".bak" next to itself, but that clutters the program folder and collides with any real ".bak" file. I could stage everything and swap at the end, but that means rewriting UpdateFile and the phase order, and it still needs a way to undo a half-finished swap. Copying only the files about to be overwritten, into a folder the updater owns, is the smallest change that makes the phase undoable.

The backup folder goes under DownloadPath, which the updater already creates and cleans. It is named "Backup" plus DateTime.Now.Ticks and a trailing backslash, and it is set when the copy phase starts. A fixed name like "Backup\" could meet a folder that the list itself unpacks into, since archives are unpacked under DownloadPath by their relative folder. The tick suffix makes such a clash very unlikely, and it also keeps a folder left by a failed earlier run from being mixed with the current one. The relative part of the backup path is fzl.Substring(m_sProgramPath.Length). This is exact because fzl is always m_sProgramPath plus the relative name, and fzl has already passed IsInsideFolder by the time BackupFile runs.

The same target can appear in two archives. Without care, the second BackupFile would copy the version the first archive just installed, and a rollback would "restore" the new file. So BackupFile first scans m_alFilesBackedUp and returns true at once for a target it already recorded. The comparison ignores letter case, matching IsInsideFolder. The scan is linear, but these lists are short.

RestoreBackups walks the records from newest to oldest. For each record it copies the backup over the target, or deletes the target when the backup is null. A single file that cannot be restored must not stop the others. So each record has its own try/catch that logs the error and raises Error with "Ripristino del file … fallito:" and the exception message. It also marks that the rollback was incomplete. In that case the backup folder is kept and logged, so the earlier copies can still be recovered by hand. Otherwise the folder is deleted. Either way the records are cleared so nothing is restored twice. Folders that UpdateFile created for new files stay, empty. Removing them would mean tracking directory creation as well, and an empty folder does no harm to the installed program.

There are two failure routes into the rollback. The normal one is the bFailUpdateFile branch, where RestoreBackups runs after the existing OnError, so the "Aggiornamento file fallito" event still comes first. The other is the outer catch of Update, which receives exceptions thrown inside the phase, such as the null from ReadZipEntries. It restores when records remain, again after its own OnError. On success, DiscardBackups clears the records and deletes the folder before the state moves to PhaseDeleteBurracoFile. From then on the records are empty, so an exception in the later delete phases does not undo a copy phase that finished. I also clear m_alFilesBackedUp at the start of each run with the other lists, and create it in the constructor beside them.

A failed backup is treated like a failed copy. If BackupFile cannot copy an existing target, for example because it is locked, the phase stops before overwriting anything else, and the rollback undoes what came earlier. Going ahead without a safety copy would bring back exactly the risk this change removes.

With the example above, the run now does this. It records C:\app\bin\a.dll and copies it to C:\dl\Backup<ticks>\bin\a.dll, then copies the new a.dll in. For "sub/c.dll" it records C:\app\bin\sub/c.dll with a null backup, since the file is absent, and UpdateFile fails. The phase reports "Aggiornamento file fallito". The rollback then finds no C:\app\bin\sub/c.dll to delete, copies the saved a.dll back, and removes the backup folder. ProgramPath ends with the old a.dll and an empty bin\sub folder, and the run ends as UpdateFailed just as before. In a run where every entry copies, the only visible difference is the extra file copies before each overwrite and a backup folder that exists only while the phase runs.

Callers keep the same events in the same order on success. On failure they see one extra Error for each file that could not be restored, and only when that happens. No public member changes. The comments that describe the phase change too: the file header, the Update summary about the outer catch, the comment that says copied files stay in ProgramPath, and the UpdateFile summary about the replaced dst.

A test should pin down several things. After a failure on a later entry, a file that existed before has its old content again and a file added earlier in the phase is gone. No backup folder remains under DownloadPath afterwards. Error is raised and UpdateCompleted is not. A file listed in two archives is restored to its content from before the run. A successful run leaves no backup folder behind.

@@ -4,6 +4,9 @@
  * DownloadPath, unpacks them, copies the unpacked files into ProgramPath, deletes the archives,
  * the unpacked files and any files flagged for removal, and finally deletes the list. Update loops
  * on m_usUpdateState, and each phase sets the next state or UpdateFailed, which ends the loop.
+ * Every file in ProgramPath that the copy phase is about to overwrite is first copied into a
+ * backup folder under DownloadPath; if that phase fails, the replaced files are put back, the
+ * files it added are deleted, and the backup folder is removed.
  * Downloads and unpacking run through delegates started with BeginInvoke and awaited at once with
  * EndInvoke, so each call blocks while the work runs on a thread-pool thread. Workers report
  * failure through shared flags and state fields rather than return values, and progress and errors
@@ -101,6 +104,15 @@
 		private ArrayList m_alFilesToUpdate;
 		private ArrayList m_alFilesToRemove;
 
+		/// <summary>
+		/// Records of the ProgramPath files the copy phase writes, kept so a failed phase can be
+		/// undone. Each item is a [target, backup] string pair; backup is null for a target that
+		/// did not exist before, which a rollback deletes instead of restoring. The backups live in
+		/// m_sBackupPath, a folder under DownloadPath chosen when the copy phase starts.
+		/// </summary>
+		private ArrayList m_alFilesBackedUp;
+		private string m_sBackupPath = string.Empty;
+
 		Uri uriUpdateList;
 		Uri uriUpdateFile;
 
@@ -161,6 +173,8 @@
 				m_alFilesToDelete	= new ArrayList();
 				m_alFilesToUpdate	= new ArrayList();
 				m_alFilesToRemove	= new ArrayList();
+				m_alFilesBackedUp	= new ArrayList();
+				m_sBackupPath = string.Empty;
 
 				m_httpwrRequest = null;
 				m_httpwrResponse = null;
@@ -581,6 +595,8 @@
 		/// Runs the full update and returns once the state is UpdateCompleted or UpdateFailed. Any
 		/// exception that escapes a phase, such as an invalid file name, malformed XML or a
 		/// non-numeric version, lands in the outer catch, which sets UpdateFailed and raises Error.
+		/// When the exception arrives during the copy phase, the outer catch also rolls back the
+		/// files that phase already replaced.
 		/// Branches are chosen by state, so their order in the code is not the run order: list
 		/// download, parse, compare, download, unpack, update, delete archives, delete list.
 		/// </summary>
@@ -613,6 +629,7 @@
 					m_alFilesToDelete.Clear();
 					m_alFilesToUpdate.Clear();
 					m_alFilesToRemove.Clear();
+					m_alFilesBackedUp.Clear();
 					while ((m_usUpdateState != UpdateState.UpdateCompleted) &&
 						(m_usUpdateState != UpdateState.UpdateFailed))
 					{
@@ -1097,6 +1114,11 @@
 							m_iLogger.Debug("Fase di aggiornamento files.");
 							
 							bFailUpdateFile = false;
+							// Each run keeps its backups in its own folder under DownloadPath,
+							// named by the current ticks so that it is unlikely to meet a folder
+							// unpacked from the list or one left behind by an earlier run.
+							m_sBackupPath = m_sDownloadPath + "Backup" + DateTime.Now.Ticks.ToString() + @"\";
+							m_iLogger.Debug("m_sBackupPath = " + m_sBackupPath);
 							for (i = 0; i < m_alFilesToUpdate.Count; i++)
 							{
 								string zipName = (string) m_alFilesToUpdate[i];
@@ -1132,6 +1154,17 @@
 									{
 										bFailUpdateFile = true;
 										m_iLogger.Debug("Aggiornamento del file " + fzName + " fallito: percorso non valido.");
+										break;
+									}
+
+									// The target is recorded, and copied aside if it exists,
+									// before it is touched, so a rollback also covers an entry
+									// whose copy replaced the target but whose source could not
+									// be deleted. Without a backup the entry is not copied.
+									if (!BackupFile(fzl))
+									{
+										bFailUpdateFile = true;
+										m_iLogger.Debug("Copia di sicurezza del file " + fzl + " fallita.");
 										break;
 									}
 
@@ -1147,9 +1180,9 @@
 									}
 								}
 
-								// The first failed entry ends both loops. Files already copied
-								// stay in ProgramPath, and because the run moves to UpdateFailed,
-								// the delete phases are skipped and the archives remain.
+								// The first failed entry ends both loops. Because the run moves to
+								// UpdateFailed, the delete phases are skipped and the archives
+								// remain, while the files already copied are rolled back below.
 								if (bFailUpdateFile)
 									break;
 							}
@@ -1161,9 +1194,15 @@
 		
 								eea = new ErrorEvtArgs("Aggiornamento file fallito", string.Empty);
 								OnError(this, eea);
+
+								// Puts back every file this phase replaced and removes the ones
+								// it added, leaving ProgramPath as it was before the phase.
+								RestoreBackups();
 							}
 							else
 							{
+								// Every copy succeeded, so the backups are no longer needed.
+								DiscardBackups();
 								m_iLogger.Debug("Aggiornamento file completato.");
 								m_iLogger.Debug("Sto per passare alla fase di cancellazione dei file scaricati e/o decompressi.");
 								m_usUpdateState = UpdateState.PhaseDeleteBurracoFile;
@@ -1193,13 +1232,19 @@
 		
 				eea = new ErrorEvtArgs(ex.Message, string.Empty);
 				OnError(this, eea);
+
+				// An exception in the copy phase, such as an archive that can no longer be read,
+				// arrives here with records still kept; they are rolled back the same way.
+				if ((m_alFilesBackedUp != null) && (m_alFilesBackedUp.Count > 0))
+					RestoreBackups();
 			}
 		}
 		
 		/// <summary>
 		/// Moves src to dst by copying and then deleting, overwriting dst and creating its folder
 		/// first. Returns false instead of throwing on any error; if the copy succeeds and the
-		/// delete fails, dst has already been replaced even though false is returned.
+		/// delete fails, dst has already been replaced even though false is returned. The copy
+		/// phase records dst with BackupFile beforehand, so a rollback still restores it.
 		/// </summary>
 		private bool UpdateFile(string src, string dst)
 		{
@@ -1227,6 +1272,124 @@
 			{
 				m_iLogger.Error("ErrMsg = " + ex.Message + "\nStackTrace =\n" + ex.StackTrace);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records p_sTarget before the copy phase writes to it. An existing file is copied to the
+		/// same relative path under m_sBackupPath, while a missing one is recorded with a null
+		/// backup so that a rollback deletes it. A target already recorded in this run is left
+		/// alone, so when two archives carry the same file the backup still holds the copy from
+		/// before the run. Returns false instead of throwing when the copy cannot be made.
+		/// </summary>
+		private bool BackupFile(string p_sTarget)
+		{
+			string sBackup = null;
+
+			try
+			{
+				for (int k = 0; k < m_alFilesBackedUp.Count; k++)
+				{
+					string [] sRecord = (string []) m_alFilesBackedUp[k];
+					if (string.Compare(sRecord[0], p_sTarget, StringComparison.OrdinalIgnoreCase) == 0)
+						return true;
+				}
+
+				if (File.Exists(p_sTarget))
+				{
+					sBackup = m_sBackupPath + p_sTarget.Substring(m_sProgramPath.Length);
+
+					string dir = Path.GetDirectoryName(sBackup);
+					if ((!dir.Equals(string.Empty)) && (!Directory.Exists(dir)))
+						Directory.CreateDirectory(dir);
+
+					File.Copy(p_sTarget, sBackup, true);
+					m_iLogger.Debug("Copia di sicurezza del file " + p_sTarget + " in " + sBackup);
+				}
+
+				m_alFilesBackedUp.Add(new string [] { p_sTarget, sBackup });
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_iLogger.Error("ErrMsg = " + ex.Message + "\nStackTrace =\n" + ex.StackTrace);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the copy phase, newest record first: each replaced file is copied back from its
+		/// backup and each file the phase added is deleted. A file that cannot be restored is
+		/// logged and reported through Error, and the others are still tried; the backup folder
+		/// is then kept so the earlier copies can be recovered by hand. Folders the phase created
+		/// stay in ProgramPath.
+		/// </summary>
+		private void RestoreBackups()
+		{
+			ErrorEvtArgs eea = null;
+			bool bRestoreFailed = false;
+
+			m_iLogger.Debug("Ripristino dei file sostituiti.");
+
+			for (int k = m_alFilesBackedUp.Count - 1; k >= 0; k--)
+			{
+				string [] sRecord = (string []) m_alFilesBackedUp[k];
+
+				try
+				{
+					if (sRecord[1] != null)
+					{
+						File.Copy(sRecord[1], sRecord[0], true);
+						m_iLogger.Debug("Ripristinato il file " + sRecord[0]);
+					}
+					else if (File.Exists(sRecord[0]))
+					{
+						File.Delete(sRecord[0]);
+						m_iLogger.Debug("Rimosso il file " + sRecord[0]);
+					}
+				}
+				catch (Exception ex)
+				{
+					m_iLogger.Error("ErrMsg = " + ex.Message + "\nStackTrace =\n" + ex.StackTrace);
+					bRestoreFailed = true;
+
+					eea = new ErrorEvtArgs("Ripristino del file " + sRecord[0] + " fallito: " + ex.Message, string.Empty);
+					OnError(this, eea);
+				}
+			}
+
+			m_alFilesBackedUp.Clear();
+
+			if (bRestoreFailed)
+				m_iLogger.Error("Ripristino incompleto, copie di sicurezza conservate in " + m_sBackupPath);
+			else
+				DeleteBackupFolder();
+		}
+
+		/// <summary>
+		/// Forgets the records of a successful copy phase and deletes its backup folder.
+		/// </summary>
+		private void DiscardBackups()
+		{
+			m_alFilesBackedUp.Clear();
+			DeleteBackupFolder();
+		}
+
+		/// <summary>
+		/// Deletes the run's backup folder and everything in it, if it was created. A failure is
+		/// only logged, since the files in ProgramPath are already in their final state.
+		/// </summary>
+		private void DeleteBackupFolder()
+		{
+			try
+			{
+				if ((!m_sBackupPath.Equals(string.Empty)) && Directory.Exists(m_sBackupPath))
+					Directory.Delete(m_sBackupPath, true);
+			}
+			catch (Exception ex)
+			{
+				m_iLogger.Error("ErrMsg = " + ex.Message + "\nStackTrace =\n" + ex.StackTrace);
 			}
 		}
 
